When a reward settles for a player who is disconnected but still holds a reconnect reservation, their room's world gets the new inventory, yet the room is sent no party update. Teammates there should get the same party refresh they get for a connected player, once per room.

SynchronizeRewardInventory has two paths. For a connected peer it restores the inventory into the world, sends the inventory state and then broadcasts party state in that peer's room. For each reconnect reservation with the same external id it stores the inventory in the reservation and restores it into the reserved room's world, but stops there. The world changes and nobody in that room is told. The live path treats a party broadcast as the natural follow-up to restoring an inventory, so the reservation path looks like a gap. Whether the party payload visibly covers a reserved seat is still to be checked; it probably does.

The simplest option is to broadcast straight after each reservation restore. I prefer to gather the affected rooms in a set and broadcast after all the copies are updated. A player can be connected and still match a reservation in the same room, and the direct approach would refresh that room twice. Waiting also means no broadcast goes out while some of the player's reservations still hold the old inventory.

Take a player with no live connection and one reservation in an existing room: today that room's world is restored and zero broadcasts follow; afterwards there is one. With a live connection in room A and a reservation in room B, today only A is refreshed; afterwards A and B each get one. With both in room A, the count stays at one, but it comes after the reservation is updated.

A reservation whose room code no longer resolves still gets its inventory stored and causes no broadcast, and a null inventory still returns before anything happens. For the connected player the inventory message still precedes the party broadcast. Other reward code also calls this method with merged or drained progress, so those paths gain the refresh as well. A test should pin down the broadcast count per room in the three cases above, and that it is zero when the room is gone. The summary comment has to mention the broadcast too.

@@ -17,12 +17,15 @@
 {
 	/// <summary>
 	/// Pushes the settled inventory into a connected peer's world and into every reconnect
-	/// reservation for the same external id, so each copy matches the saved progress.
+	/// reservation for the same external id, so each copy matches the saved progress. Every room
+	/// whose world took the inventory then gets one party state broadcast.
 	/// </summary>
 	private void SynchronizeRewardInventory(string id, EvolvingProgressSnapshot personal)
 	{
 		PlayerInventorySnapshot? inventory = personal.OwnerInventory;
 		if (inventory is null) return;
+		// A set, because a live peer and a reservation can point at the same room.
+		HashSet<RoomRuntime> refreshedRooms = new();
 		if (TryFindConnectedIdentity(id, out long peerId, out PeerInputState? peer))
 		{
 			peer.Room.World.RestoreInventory(peer.PlayerId, inventory);
@@ -30,14 +33,24 @@
 			// exactly what the world holds.
 			if (peer.Room.World.TryGetInventory(peer.PlayerId, out PlayerInventorySnapshot live)) inventory = live;
 			TrySendReliable(peerId, PacketCodec.EncodeInventoryState(new InventoryStateMessage(peer.Room.World.RunId, inventory, PendingEvolvingCount(personal))));
-			InRoom(peer.Room, BroadcastPartyState);
+			refreshedRooms.Add(peer.Room);
 		}
 		// ToArray takes a snapshot of the matches first, because the loop assigns into the same
 		// dictionary and changing a dictionary while enumerating it throws.
 		foreach (KeyValuePair<string, ReconnectReservation> reservation in _reconnectReservations.Where(pair => pair.Value.Identity.ExternalPlayerId == id).ToArray())
 		{
 			_reconnectReservations[reservation.Key] = reservation.Value with { Inventory = inventory };
-			if (_rooms.TryGetValue(reservation.Value.RoomCode, out RoomRuntime? room)) room.World.RestoreInventory(reservation.Value.PlayerId, inventory);
+			if (_rooms.TryGetValue(reservation.Value.RoomCode, out RoomRuntime? room))
+			{
+				room.World.RestoreInventory(reservation.Value.PlayerId, inventory);
+				refreshedRooms.Add(room);
+			}
+		}
+		// Broadcast last, so no party state goes out while a reservation still holds the old
+		// inventory.
+		foreach (RoomRuntime refreshedRoom in refreshedRooms)
+		{
+			InRoom(refreshedRoom, BroadcastPartyState);
 		}
 	}
 
